The tree backup tests mostly trust what the store says about a document, such as its person count or its version, and not what the document contains. A backup that updates the count but stores an old or damaged tree would still pass. Uploading again under an existing id is also described as a new version of the same document, yet nothing checks that. We want the upload, manual sync and auto backup tests to prove that the stored tree comes back with the right people, including after several manual backups in a row. All existing checks must stay.

The manual sync test ends by comparing a person count of 2 and the journal's document id with the listing, and then closes the tree. Both values describe the document. Neither shows that the people are in it. A backup exists to be restored, so the missing assertion is the one that brings the document back and reads it.

The auto backup test has the same gap in another form. It waits for the sync's finish, looks the document up by the reported id and expects version "2". A store that stamped a second version on an empty or truncated tree would satisfy that. The upload test finishes on the watcher's file path before closing, and that says nothing about the stored content either.

The download test already contains the means to close the gap. It locks the document through SMKDownloadSyncEntity, downloads it over a local file, starts the deferred media download and sends an empty change list. That sequence sits inline in one test, so I move it into a Download helper that takes the documents service, the id and the target file. The four steps keep their order and still run inside Task.Run, because the test thread blocks without pumping messages.

That same test carries a claim I want to turn into a check. Its comment says that uploading with the first document's SyncId makes a newer version rather than a second document, but the code goes straight on to the download. I read the version before and after the second upload and require the two to differ, and I require the listing to hold exactly one document with the first id. I compare versions and do not expect a literal there, because a direct upload's numbering is not something this test should fix.

Reading the restored file needs some thought. I could inspect it through the database provider, but then the tests would depend on how that provider opens an existing file. Opening it in the program is closer to what a user does after a restore, and reading names through IDataService is how the program itself sees the people. So PeopleIn starts the program on the file, collects the names in sorted order, closes the tree and returns them.

I call PeopleIn only after the first MainForm's using block has ended. Two programs alive in one process might share static state, and I don't want a test about backups to hinge on that. Starting a second one after the first has terminated is probably no different from what happens when one test follows another. The download itself happens earlier, while the first program still offers its services but after the tree is closed, so the open tree and the download do not compete for the document.

The target of the download also matters. The existing download test overwrites a file that already exists, so I keep to that situation instead of assuming that a missing file works too. CreateDownloadTarget makes a tree in a separate "restored" folder holding one person who appears nowhere else. If the download quietly does nothing, PeopleIn returns "Other /Person/" and the comparison fails with an obvious cause.

Take the manual sync case with concrete values. The tree goes up with one person, a second is added and SyncNow(false) is waited on. Suppose the store raises its count to 2 but keeps the uploaded one-person file. The present assertions compare 2 with 2 and the id with itself, so the test passes. With the read-back, PeopleIn gives a single name where two are expected, and the test fails as it should.

For auto backup, the edit is a task and not a person, so the expected content is the one original person. If the second version held an empty tree, the present "2" check would pass, while the new comparison would find no names against one expected. I don't claim to check that the task itself arrives. That would need a way of reading tasks back that these tests do not use yet, and the version check already shows that the edit caused a sync.

One manual backup does not show that the next one builds on it. A store could replace the earlier change with the later one, or start a new document each time. I therefore add a case with two rounds: each adds a person, syncs and records the stored version. With the version after the upload that makes three recorded versions, and all three must be distinct. The listing must then contain a single document with the tree's id and a count of 3, and the restored tree must hold all three names. If the second sync lost the first one's person, the restored list would be one name short.

The version lookup is a long chain through GetDocument and GetSyncStatus, and it would now stand in several places. I give it a small helper, StoredVersion, and the auto backup test uses it too. It still passes TimeSpan.Zero as the lookup does today, which probably asks for the current status and not a remembered one. The expectation of "2" is unchanged.

Opening a tree takes creating the root work item and firing OpenFtmFile, and PeopleIn would have been one more copy of those two lines. I put them into Open, which the upload test and OpenBackedUp then use. The download test keeps its own opening because its root exists well before the file is ready. Everything OpenBackedUp does after opening, including setting auto backup before the upload command, stays where it is.

Some behaviour outside these tests still has to be confirmed when they run. The cloud service probably survives closing the tree, since the download test uses it with no tree open, but the order of close and download relies on that. A downloaded tree may also be linked to its document, so opening it in PeopleIn might start background sync work. PeopleIn edits nothing and closes straight away, so I expect no harm from it.

The cost is an extra program start in three existing tests and one in the new case, which makes them somewhat slower. I accept that because each start answers the question a backup test should ask. Every present assertion stays, including the one that the sync service disappears from the root once the tree is closed, and the opening comment of the file now also says how the stored content is read back.

@@ -2,9 +2,11 @@
  * Checks the tree backup widget's flows against the cloud store. A newer stored version replaces a
  * local tree through a download entity, and the open tree is uploaded and linked when the widget's
  * sync event fires. A manual sync sends changes, and an edit under auto backup produces a new
- * stored version. OpenBackedUp opens a tree and uploads it with auto backup on, waiting for the
- * upload service's finish event. AddPerson writes a named person straight into the database, and
- * CreateTree builds tree files with it.
+ * stored version. What the store holds is proven by reading it back: Download brings a document
+ * down over a tree of somebody else, and PeopleIn opens that file in a program of its own. Open
+ * starts the program on a tree, and OpenBackedUp also uploads it with auto backup on, waiting for
+ * the upload service's finish event. AddPerson writes a named person straight into the database,
+ * and CreateTree builds tree files with it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +50,14 @@
                 WorkItem root = Program.CreateRootWorkItem(form);
                 IDocumentsCloudService documents = root.Services.Get<ICloudSyncService>().Documents;
                 DocumentGetResponse first = documents.UploadDocument(new DocumentGetResponse { DocName = "Smith" }, file, null, CancellationToken.None).Result;
+                string firstVersion = StoredVersion(documents, first.SyncId);
                 // Uploading with the first document's SyncId stores the larger tree as a newer
                 // version of the same document rather than as a second document.
                 documents.UploadDocument(new DocumentGetResponse { DocName = "Smith", SyncId = first.SyncId }, newer, null, CancellationToken.None).Wait();
-
-                // Off the UI thread, whose messages nobody pumps while the test waits.
-                Task.Run(async () =>
-                {
-                    using (var entity = new SMKDownloadSyncEntity(documents, first.SyncId))
-                    {
-                        // Each step is awaited in turn: lock the document, download it over the
-                        // local file, start the deferred media download, then send an empty change
-                        // list.
-                        await entity.LockDocument();
-                        await entity.DownloadDocument(file);
-                        entity.InitiateDefferedMediaDownloading();
-                        await entity.SendChanges(new List<Change>());
-                    }
-                }).Wait();
+                Assert.Equal(first.SyncId, documents.GetListOfDocuments(TimeSpan.Zero, CancellationToken.None).Result.Single().SyncId);
+                Assert.NotEqual(firstVersion, StoredVersion(documents, first.SyncId));
+
+                Download(documents, first.SyncId, file);
 
                 // The file is opened only after the entity is done, so the program reads what the
                 // download wrote.
@@ -84,11 +76,11 @@
         {
             string file = Path.Combine(_folder, "Smith.ftm");
             CreateTree(file, "Ann /Smith/", "John /Smith/");
-
-            using (MainForm form = new MainForm())
-            {
-                WorkItem root = Program.CreateRootWorkItem(form);
-                root.EventTopics["OpenFtmFile"].Fire(this, new EventArgs<Tuple<string, bool>>(Tuple.Create(file, false)), root);
+            string restored = CreateDownloadTarget();
+
+            using (MainForm form = new MainForm())
+            {
+                WorkItem root = Open(form, file);
                 // TrySetResult ignores any later UploadFinished, so a second event cannot throw.
                 var finished = new TaskCompletionSource<bool>();
                 root.Services.Get<ISmkCloudTreeUploadService>().UploadFinished += ok => finished.TrySetResult(ok);
@@ -122,13 +114,20 @@
 
                 Assert.Equal(file, watcher.OriginalFilePath);
                 root.Commands["CloseFtmDatabase"].Execute();
-                root.Terminate();
-            }
+                // The tree is closed first, so it does not compete with the download for the
+                // document.
+                Download(root.Services.Get<ICloudSyncService>().Documents, listed.SyncId, restored);
+                root.Terminate();
+            }
+
+            // The stored document is the whole tree, not only a listing that describes it.
+            Assert.Equal(new[] { "Ann /Smith/", "John /Smith/" }, PeopleIn(restored));
         }
 
         [Fact]
         public void BackUpNowSendsTheLinkedTreesChangesToTheStore()
         {
+            string restored = CreateDownloadTarget();
             string file = Path.Combine(_folder, "Smith.ftm");
             CreateTree(file, "Ann /Smith/");
 
@@ -150,13 +149,54 @@
                 root.Commands["CloseFtmDatabase"].Execute();
                 // Closing the tree must also remove the sync service from the root's services.
                 Assert.Null(root.Services.Get<IFileSyncSmkCloudService>());
-                root.Terminate();
-            }
+                Download(root.Services.Get<ICloudSyncService>().Documents, listed.SyncId, restored);
+                root.Terminate();
+            }
+
+            // The person added after the upload is in the stored tree, not only in its count.
+            Assert.Equal(new[] { "Ann /Smith/", "John /Smith/" }, PeopleIn(restored));
+        }
+
+        [Fact]
+        public void BackUpsOneAfterAnotherKeepOneDocumentHoldingEveryPerson()
+        {
+            string file = Path.Combine(_folder, "Smith.ftm");
+            CreateTree(file, "Ann /Smith/");
+            string restored = CreateDownloadTarget();
+
+            using (MainForm form = new MainForm())
+            {
+                WorkItem root = OpenBackedUp(form, file);
+                var tree = (DataManager)root.Services.Get<IDataService>();
+                IFileSyncSmkCloudService sync = root.Services.Get<IFileSyncSmkCloudService>();
+                IDocumentsCloudService documents = root.Services.Get<ICloudSyncService>().Documents;
+                string syncId = tree.NextDB.TreeVaultJournalJournalProvider.SyncId.ToString();
+                var versions = new List<string> { StoredVersion(documents, syncId) };
+                foreach (string name in new[] { "John /Smith/", "Mary /Smith/" })
+                {
+                    AddPerson(tree.NextDB, name);
+                    sync.SyncNow(false).Wait();
+                    versions.Add(StoredVersion(documents, syncId));
+                }
+
+                // The upload and each of the two syncs left a version of their own.
+                Assert.Equal(3, versions.Distinct().Count());
+                // Single fails if a sync started a second document.
+                DocumentGetResponse listed = documents.GetListOfDocuments(TimeSpan.Zero, CancellationToken.None).Result.Single();
+                Assert.Equal(new object[] { syncId, 3 }, new object[] { listed.SyncId, listed.PersonsCount });
+                root.Commands["CloseFtmDatabase"].Execute();
+                Download(documents, syncId, restored);
+                root.Terminate();
+            }
+
+            // The second sync must build on the first one, not replace what it sent.
+            Assert.Equal(new[] { "Ann /Smith/", "John /Smith/", "Mary /Smith/" }, PeopleIn(restored));
         }
 
         [Fact]
         public void AnEditOfALinkedTreeWithAutoBackupOnGivesTheStoreANewVersion()
         {
+            string restored = CreateDownloadTarget();
             string file = Path.Combine(_folder, "Smith.ftm");
             CreateTree(file, "Ann /Smith/");
 
@@ -177,19 +217,24 @@
                 }
 
                 Assert.True(synced.Task.Wait(TimeSpan.FromSeconds(30)));
+                IDocumentsCloudService documents = root.Services.Get<ICloudSyncService>().Documents;
+                string syncId = synced.Task.Result.ToString();
                 // The id reported by SyncFinished looks up the document, whose version must be
                 // "2", one past the version from the upload in OpenBackedUp.
-                Assert.Equal("2", root.Services.Get<ICloudSyncService>().Documents.GetDocument(synced.Task.Result.ToString()).GetSyncStatus(TimeSpan.Zero).Result.Version);
-                root.Commands["CloseFtmDatabase"].Execute();
-                root.Terminate();
-            }
+                Assert.Equal("2", StoredVersion(documents, syncId));
+                root.Commands["CloseFtmDatabase"].Execute();
+                Download(documents, syncId, restored);
+                root.Terminate();
+            }
+
+            // The edit was a task, so the new version must still hold the tree's one person.
+            Assert.Equal(new[] { "Ann /Smith/" }, PeopleIn(restored));
         }
 
         // Opens the tree and backs it up to the store with auto backup on, as the widget's upload options do.
         private WorkItem OpenBackedUp(MainForm form, string file)
         {
-            WorkItem root = Program.CreateRootWorkItem(form);
-            root.EventTopics["OpenFtmFile"].Fire(this, new EventArgs<Tuple<string, bool>>(Tuple.Create(file, false)), root);
+            WorkItem root = Open(form, file);
             var uploaded = new TaskCompletionSource<bool>();
             // The handler is attached before the command runs, so a quick finish is still caught.
             root.Services.Get<ISmkCloudTreeUploadService>().UploadFinished += ok => uploaded.TrySetResult(ok);
@@ -202,6 +247,59 @@
             return root;
         }
 
+        // Starts the program on the form and opens the tree in it.
+        private WorkItem Open(MainForm form, string file)
+        {
+            WorkItem root = Program.CreateRootWorkItem(form);
+            root.EventTopics["OpenFtmFile"].Fire(this, new EventArgs<Tuple<string, bool>>(Tuple.Create(file, false)), root);
+            return root;
+        }
+
+        // The sorted names of the people the program finds in the file. Call it once the test's
+        // own program has terminated, so that only one runs at a time.
+        private string[] PeopleIn(string file)
+        {
+            using (MainForm form = new MainForm())
+            {
+                WorkItem root = Open(form, file);
+                string[] names = root.Services.Get<IDataService>().People.GetAll().Select(p => p.Name.Text).OrderBy(n => n).ToArray();
+                root.Commands["CloseFtmDatabase"].Execute();
+                root.Terminate();
+                return names;
+            }
+        }
+
+        // A tree to download over. Its one person is in no stored tree, so a download that writes
+        // nothing shows up in the names.
+        private string CreateDownloadTarget()
+        {
+            string file = Path.Combine(_folder, "restored", "Smith.ftm");
+            CreateTree(file, "Other /Person/");
+            return file;
+        }
+
+        private static void Download(IDocumentsCloudService documents, string syncId, string file)
+        {
+            // Off the UI thread, whose messages nobody pumps while the test waits.
+            Task.Run(async () =>
+            {
+                using (var entity = new SMKDownloadSyncEntity(documents, syncId))
+                {
+                    // The steps run in turn: lock the document, download it over the local file,
+                    // start the deferred media download, then send an empty change list.
+                    await entity.LockDocument();
+                    await entity.DownloadDocument(file);
+                    entity.InitiateDefferedMediaDownloading();
+                    await entity.SendChanges(new List<Change>());
+                }
+            }).Wait();
+        }
+
+        private static string StoredVersion(IDocumentsCloudService documents, string syncId)
+        {
+            return documents.GetDocument(syncId).GetSyncStatus(TimeSpan.Zero).Result.Version;
+        }
+
         private static void AddPerson(IFtmDatabaseNext db, string name)
         {
             // A name fact is saved and made the person's preferred fact, with no transaction
